When the third language is switched on, default replaced parts do not all get the same wording. Parts added through the public call carry the article's third-language description. Parts added internally, while a new inspection result is being created, always carry the standard one. An engineer can therefore see the same article described in two languages, depending on how it got onto the result.

Default parts should follow the third-language setting whichever way they are added. An article without a third-language text should keep its standard description. With the setting off, nothing should change, and quantities, dates, discounts and links should stay as they are.

There are two overloads of AddDefaultReplacedPartsAsync, and both end in the same step: for a default part whose article is found, they create a KeuringsResultaatVervangenOnderdeel. The private overload takes plain Guid values for category and kind, and the public one takes nullable ones. The two object initialisers agree on every property except one, Omschrijving, and that single difference is the whole problem.

In the private overload the description is simply article.Omschrijving, and its summary says as much: the description is always Omschrijving. In the public overload the description depends on Globals.UseThirdLanguage. When that is true it takes article.ThirdLanguageDescription and falls back to article.Omschrijving if the former is null. So the third-language option exists for default parts, but it only reaches one of the two ways of adding them. The private overload is probably the one used when an inspection result is created, which would make it the more frequent route.

An example makes the gap concrete. Take an article with Omschrijving "Filter" and ThirdLanguageDescription "Filtre", and a default part pointing to it with Aantal 2. With Globals.UseThirdLanguage true, the public overload stores a part described as "Filtre" with Aantal 2, while the private one stores "Filter" with Aantal 2. After the change both store "Filtre", and the quantity is still 2 in each case.

A second article with Omschrijving "Slang" and a null ThirdLanguageDescription gives "Slang" on both routes today, and it has to go on doing so. With the setting off, both articles are stored under their Omschrijving on both routes, before and after. The only combination whose result changes is the private route with the setting on and a third-language text present.

The smallest possible fix is to copy the conditional expression into the private initialiser. I don't like that, because the two initialisers are twelve properties long and have already drifted apart once on exactly this point. Copying the expression would cure today's symptom and leave the same trap for the next property or language rule. I would rather have one place that knows how a default part is filled in, and let both overloads use it.

The opposite extreme is to merge the two overloads into one, and that would go too far. The public summary says it uses only the first matching contract price, whereas the private one collects default parts for every matching contract price. Folding them together would change which parts are added, and nobody is asking for that. The selection of parts therefore stays separate in each overload, and only the creation of a single part is shared.

So I introduce a private method, CreateDefaultReplacedPartAsync, that receives the engineer, warehouse, result and service order ids plus the default part and its article. It works out the description, makes the new Guid used for both VervangenOnderdeelId and Id, and calls CreateAsync on mReplacedPartsService. Each overload keeps its own check that the article is not null and then awaits the new method, so default parts are still created one after another. It sits next to the other methods that deal with default replaced parts, just before the one that deletes them.

The fallback rule deserves care. I keep the null-coalescing form the public overload already has, rather than testing for blank text as well. A third-language description that is blank but not null is stored as it is by the public route today, and treating it differently would alter that route's results, which goes beyond what is wanted here. If blank translations turn out to occur in the article data, that is a separate decision about both routes at once, and after this change it would be a matter of one expression.

All the other values move across unchanged. Kortingspercentage stays 0, Datum stays DateTime.Now.Date, MagazijnId and MonteurId come from the warehouse and engineer ids, ArtikelId and Aantal come from the default part, and Artikelnummer comes from article.Nummer. The article number is not language dependent, so it needs no variant. ServiceOrderId remains nullable in the shared method because both overloads accept a nullable value for it.

On the calling side nothing has to adapt. The constructor and the public signatures stay as they are, so the registration of IInspectionResultService in the app and in the tests keeps working. One test builds the service with null for most dependencies and calls Copy, and that method does not take part in this change. Parts already stored keep the description they were saved with; only newly added ones follow the setting. One thing still to be checked is whether any hash taken over replaced parts includes the description. If it does, it should be computed from the stored parts, so that it matches whatever wording was saved.

The comments need to follow. The private summary's claim that the description is always Omschrijving becomes false, and so does the public summary's count of three differences, since only two remain: the nullable category and kind, and the use of the first contract price only. The explanation of the language rule belongs on the shared method, and the overview at the top of the file gets a short remark that default parts are described in the third language when it is switched on.

A test should pin down the description on the private route, reached through whichever public operation triggers it, for three cases: setting on with a translation, setting on with a null translation, and setting off with a translation. With the articles above these should give "Filtre", "Slang" and "Filter". The same three cases against the public overload guard the behaviour it already has. Because Globals.UseThirdLanguage is shared state, such tests should put it back to its earlier value afterwards. It is also worth asserting Aantal, Kortingspercentage and Artikelnummer once per route, so that the shared creation is shown to carry every value over.

@@ -6,7 +6,8 @@
  * default replaced parts, and updates the record again. Copy clones an existing result with a
  * fresh id and the next number, and copies its checklist. Default replaced parts are found by
  * matching contract prices on category and kind, then their default parts, then the articles those
- * parts point to. MoveArticlesToDeliveryOrder reassigns results and replaced parts from one
+ * parts point to. They are described in the third language when that is switched on.
+ * MoveArticlesToDeliveryOrder reassigns results and replaced parts from one
  * service order to another, cloning results with status 40 or 41 so that a copy stays on the
  * original order. The two lookups of the most recent result query a fresh PdaContext inside the
  * mobile client's collision lock.
@@ -386,8 +387,8 @@
         /// <summary>
         /// Collects default parts for every contract price matching category and kind, and loads
         /// their articles in one query. It creates one replaced part per default part whose article
-        /// exists; default parts without a found article are skipped. The description is always
-        /// Omschrijving, the discount 0 and the date today.
+        /// exists; default parts without a found article are skipped. The values of each part are
+        /// filled in by CreateDefaultReplacedPartAsync.
         /// </summary>
         private async Task AddDefaultReplacedPartsAsync(Guid engineerId, Guid warehouseId, Guid inspectionResultId, Guid? serviceOrderId, Guid categoryId, Guid kindId)
         {
@@ -416,23 +417,7 @@
 
                 if (article != null)
                 {
-                    var id = Guid.NewGuid();
-
-                    await mReplacedPartsService.CreateAsync(new KeuringsResultaatVervangenOnderdeel
-                    {
-                        VervangenOnderdeelId = id,
-                        Id = id.ToString(),
-                        KeuringsResultaatId = inspectionResultId,
-                        ArtikelId = replacedPart.ArtikelId,
-                        Aantal = replacedPart.Aantal,
-                        ServiceOrderId = serviceOrderId,
-                        Kortingspercentage = 0,
-                        Datum = DateTime.Now.Date,
-                        MagazijnId = warehouseId,
-                        MonteurId = engineerId,
-                        Omschrijving = article.Omschrijving,
-                        Artikelnummer = article.Nummer
-                    });
+                    await CreateDefaultReplacedPartAsync(engineerId, warehouseId, inspectionResultId, serviceOrderId, replacedPart, article);
                 }
             }
         }
@@ -488,6 +473,36 @@
         }
 
         /// <summary>
+        /// Creates one replaced part from a default part and its article, with discount 0 and the
+        /// date of today. The description is the third-language one when Globals.UseThirdLanguage
+        /// is set, falling back to Omschrijving when that is null.
+        /// </summary>
+        private async Task CreateDefaultReplacedPartAsync(Guid engineerId, Guid warehouseId, Guid inspectionResultId, Guid? serviceOrderId,
+            StandaardVervangenOnderdeel replacedPart, StamtabelArtikelen article)
+        {
+            var id = Guid.NewGuid();
+            var description = Globals.UseThirdLanguage
+                ? article.ThirdLanguageDescription ?? article.Omschrijving
+                : article.Omschrijving;
+
+            await mReplacedPartsService.CreateAsync(new KeuringsResultaatVervangenOnderdeel
+            {
+                VervangenOnderdeelId = id,
+                Id = id.ToString(),
+                KeuringsResultaatId = inspectionResultId,
+                ArtikelId = replacedPart.ArtikelId,
+                Aantal = replacedPart.Aantal,
+                ServiceOrderId = serviceOrderId,
+                Kortingspercentage = 0,
+                Datum = DateTime.Now.Date,
+                MagazijnId = warehouseId,
+                MonteurId = engineerId,
+                Omschrijving = description,
+                Artikelnummer = article.Nummer
+            });
+        }
+
+        /// <summary>
         /// Uses only the first contract price matching category and kind. It deletes every replaced
         /// part on this result and service order whose article is one of that price's default
         /// articles, including ones not added as defaults. Null category or kind match only rows
@@ -519,9 +534,8 @@
         }
 
         /// <summary>
-        /// Differs from the private overload in three ways. It takes nullable category and kind,
-        /// uses only the first matching contract price, and uses the third-language description
-        /// when Globals.UseThirdLanguage is set, falling back to Omschrijving when that is null.
+        /// Differs from the private overload in two ways. It takes nullable category and kind, and
+        /// it uses only the first matching contract price.
         /// </summary>
         public async Task AddDefaultReplacedPartsAsync(Guid engineerId, Guid warehouseId, Guid inspectionResultId, Guid? serviceOrderId, Guid? categoryId, Guid? kindId)
         {
@@ -550,23 +564,7 @@
 
                 if (article != null)
                 {
-                    var id = Guid.NewGuid();
-
-                    await mReplacedPartsService.CreateAsync(new KeuringsResultaatVervangenOnderdeel
-                    {
-                        VervangenOnderdeelId = id,
-                        Id = id.ToString(),
-                        KeuringsResultaatId = inspectionResultId,
-                        ArtikelId = replacedPart.ArtikelId,
-                        Aantal = replacedPart.Aantal,
-                        ServiceOrderId = serviceOrderId,
-                        Kortingspercentage = 0,
-                        Datum = DateTime.Now.Date,
-                        MagazijnId = warehouseId,
-                        MonteurId = engineerId,
-                        Omschrijving = Globals.UseThirdLanguage ? article.ThirdLanguageDescription ?? article.Omschrijving : article.Omschrijving,
-                        Artikelnummer = article.Nummer
-                    });
+                    await CreateDefaultReplacedPartAsync(engineerId, warehouseId, inspectionResultId, serviceOrderId, replacedPart, article);
                 }
             }
         }
